A logger tags every message with its file name, but that is the only thing it can attach by itself. Anything else that holds for all messages of one source, such as the module or the running operation, has to be passed as a property on every single call, and one forgotten call leaves a gap in the log data. It should be possible to take an existing logger and get one that sends chosen properties with every message at every level. The logger it came from must stay unchanged, a value given on a call should win over a fixed one, and existing loggers must send what they send today.

Today the five level methods all do the same thing: they prefix the message with the logger name in square brackets and hand the exception and the properties on to the matching method of StaticValues.Logger. The properties argument goes through exactly as it came in. So the logger contributes one piece of context of its own, the name, and every other piece has to come from the individual call. Nothing on the instance can hold a property, which is the whole cause of the gap.

I want a method on the logger, WithProperty, that takes a name and a value and returns a new Logger. The more obvious alternative is a mutable collection on the instance. I reject that because loggers in this program are typically held in static readonly fields, so one instance serves every user of its class. If one operation set a property there, messages from unrelated operations would carry it too, and somebody would have to remember to remove it. A derived logger limits the extra context to whoever holds it. Calls can also be chained, since each one copies the properties gathered so far before setting its own.

The other alternative is to write the extra context into the bracketed tag. That would change the message text and force anyone evaluating the log to parse it back out. The properties dictionary already travels to StaticValues.Logger as structured data, so it is the natural carrier, and the text stays as it is.

The derived logger needs a name and a level. The public constructor runs its argument through ExtractName, which expects a path, and fills in the calling file when the argument is left out. Neither suits a logger whose name is already settled, so I add a private constructor that takes the source logger and copies LoggerName directly. It copies LogLevel too, instead of repeating LogLevel.All, so that a logger that has been restricted does not hand out derived ones that let everything through. One consequence: BaseLogger resolves a level of Default to Logger.DefaultLogLevel when it is read, so deriving from such a logger fixes the level at that moment. The public constructor sets All, so this only matters if someone sets Default on an instance later.

The combining belongs in one private helper used by all five level methods, because a fixed property that is missing at one level would be worse than none. If the logger has no fixed properties, the helper returns the argument itself, null included. Every logger made with the public constructor takes that path, so it passes on the same object as before. Otherwise it starts from a copy of the fixed properties and writes the call's entries over them, which gives the more specific value precedence.

Take a logger named UpdateHelper.cs and a WarnInternal call with the message "retry" and a dictionary holding Attempt = 2. Under the present lines StaticValues.Logger.Warn gets "[UpdateHelper.cs] retry" and just Attempt = 2, and there is no way to have Module = Update added except by putting it into that dictionary. With a logger derived through WithProperty("Module", "Update"), the text is the same and the dictionary holds Module = Update and Attempt = 2. If the call itself brings Module = Sync, then Sync is what arrives.

With null as the properties argument, the present lines pass null on. The derived logger passes a dictionary with just Module = Update, while the logger it was derived from still passes null. I build a fresh dictionary for each message even in this case. The receiver may probably keep or extend what it gets, and handing out the stored one would let that leak into later messages. The caller's dictionary is only read, never written to. The price is one small copy per message, paid only by derived loggers.

Setting the same name twice simply replaces the value on the newer logger, because the indexer is used and not Add. A null name makes the dictionary throw an ArgumentNullException at the point of derivation, which is the right place to notice it, so I add no check of my own. A null value is accepted and passed along; whether the receiving logger copes with null values still has to be checked, but a call can already send one today. Keys are compared case-sensitively, as in any plain Dictionary of strings.

Tests should put a recording logger into StaticValues.Logger and pin down a few things: a plain logger forwards the very same dictionary instance, and null stays null; a derived one adds its properties at all five levels; a value from the call beats the fixed one; and deriving leaves the source logger and the caller's dictionary untouched. A chained derivation should carry both properties and keep the name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Named per-source logger that tags each message with its file name and forwards it to
-    /// StaticValues.Logger.
+    /// StaticValues.Logger. Properties set with <see cref="WithProperty"/> are sent along with
+    /// every message.
     /// </summary>
     public class Logger : BaseLogger
     {
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Creates a logger with the name and level of another one but its own fixed properties.
+        /// </summary>
+        private Logger(Logger source, IDictionary<string, string> fixedProperties)
+        {
+            // The name is already extracted; a second pass could shorten it further.
+            LoggerName = source.LoggerName;
+            LogLevel = source.LogLevel;
+            _fixedProperties = fixedProperties;
+        }
+
+        /// <summary>
         /// Extracts the file name out of a file path.
         /// </summary>
         /// <param name="loggerName">The file path which contains the file name.</param>
@@ -63,26 +75,64 @@
             return loggerName;
         }
 
+        /// <summary>
+        /// Returns a new logger that also sends the given property with every message. This
+        /// logger stays unchanged. A property of the same name passed with a message wins.
+        /// </summary>
+        public Logger WithProperty(string name, string value)
+        {
+            var fixedProperties = _fixedProperties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_fixedProperties);
+            fixedProperties[name] = value;
+
+            return new Logger(this, fixedProperties);
+        }
+
         public string LoggerName { get; }
 
         protected override void DebugInternal(string message, Exception ex, IDictionary<string, string> properties) =>
-            StaticValues.Logger.Debug($"[{LoggerName}] " + message, ex, properties, UndefinedLineNumber);
+            StaticValues.Logger.Debug($"[{LoggerName}] " + message, ex, AddFixedProperties(properties), UndefinedLineNumber);
 
         protected override void InfoInternal(string message, Exception ex, IDictionary<string, string> properties) =>
-            StaticValues.Logger.Info($"[{LoggerName}] " + message, ex, properties, UndefinedLineNumber);
+            StaticValues.Logger.Info($"[{LoggerName}] " + message, ex, AddFixedProperties(properties), UndefinedLineNumber);
 
         protected override void WarnInternal(string message, Exception ex, IDictionary<string, string> properties) =>
-            StaticValues.Logger.Warn($"[{LoggerName}] " + message, ex, properties, UndefinedLineNumber);
+            StaticValues.Logger.Warn($"[{LoggerName}] " + message, ex, AddFixedProperties(properties), UndefinedLineNumber);
 
         protected override void ErrorInternal(string message, Exception ex, IDictionary<string, string> properties) =>
-            StaticValues.Logger.Error($"[{LoggerName}] " + message, ex, properties, UndefinedLineNumber);
+            StaticValues.Logger.Error($"[{LoggerName}] " + message, ex, AddFixedProperties(properties), UndefinedLineNumber);
 
         protected override void FatalInternal(string message, Exception ex, IDictionary<string, string> properties) =>
-            StaticValues.Logger.Fatal($"[{LoggerName}] " + message, ex, properties, UndefinedLineNumber);
+            StaticValues.Logger.Fatal($"[{LoggerName}] " + message, ex, AddFixedProperties(properties), UndefinedLineNumber);
+
+        /// <summary>
+        /// Combines the fixed properties with those of a single message.
+        /// </summary>
+        private IDictionary<string, string> AddFixedProperties(IDictionary<string, string> properties)
+        {
+            if (_fixedProperties == null)
+                return properties;
+
+            // Always a copy, so that the receiver cannot alter the fixed properties.
+            var merged = new Dictionary<string, string>(_fixedProperties);
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                    merged[property.Key] = property.Value;
+            }
+
+            return merged;
+        }
 
         /// <summary>
         /// Info is used by every logger whose level is still Default.
         /// </summary>
         private static LogLevel _defaultLogLevel = LogLevel.Info;
+
+        /// <summary>
+        /// Sent with every message; null as long as no property was set.
+        /// </summary>
+        private readonly IDictionary<string, string> _fixedProperties;
     }
 }
